The insert and the update for an Aufenthaltsstatus code row each spell out the same nine column values: active flag, sort order, start of validity and the six scope-derived flags. Nothing ties the two lists together, so a column added or corrected in one can easily be missed in the other, and new rows would then be filled differently from updated ones. State the shared columns once, so that both scripts always cover the same set. The values, the column order and the key columns of the insert must stay exactly as they are today.

GetInsertCodeQuery and GetUpdateCodeQuery build the same set of values. Each adds b_aktiv from GetAktiveFlag, sort_reihenfolge from m_nSortOrder, gueltig_ab_datum from item.validity.from, and then six flags that ScopeMapper.GetQueryValue delivers. The only difference at this stage is the starting dictionary: the insert begins with a copy of m_primaryKeyNameValues, the update with an empty one. Everything after that is nine calls written out twice, in the same order and with the same arguments.

The two lists agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. If someone adds a seventh scope flag to the insert and forgets the update, a new row gets the flag while an existing row never has it refreshed, and neither the compiler nor the dictionary complains. The reverse slip is just as quiet.

There is a second repetition inside each list. Every scope flag names its column twice on one line, once as the dictionary key and once as the argument to GetQueryValue. A typo in only one of the two would store a value looked up under another name, or write to a column that does not exist. Since the two strings are always meant to be equal, a single name per flag is enough, and the six names can live in one array that a short loop walks through.

So I put the names in m_ScopeFlagColumns and the filling in a private method, AddValueColumns, which takes the dictionary and the item. I prefer passing the dictionary in over having the method create and return one, because the two callers start from different contents. With a returned dictionary the insert would have to merge the key columns in afterwards, which means more code and a risk of changing their position. I also leave b_aktiv, sort_reihenfolge and gueltig_ab_datum out of the array: each has its own source, and a table of column names with delegates would be harder to read than three plain calls.

Order deserves care. The script builders receive a Dictionary and probably enumerate it to write the columns, so I keep the sequence of additions as it is: key columns first for the insert, then active flag, sort order, validity date, and the flags from b_aktiv_ant to b_aktiv_asyl_ue in their present order. The array lists them in that order and foreach over an array respects it. The calls to GetAktiveFlag, ValueConverter and ScopeMapper therefore also happen in the same sequence as now.

Take an item with m_nSortOrder at 3, for which GetAktiveFlag returns "1" and GetQueryValue returns "0" for b_aktiv_ue. Under the present lines the update's dictionary holds "1" under b_aktiv, "3" under sort_reihenfolge and "0" under b_aktiv_ue, nine entries in all before the additional data is merged. Under the new lines the method adds "1" and "3" directly, and the loop reaches b_aktiv_ue as its second name and stores the same "0". The count is still nine. For an insert whose key dictionary has two entries, both forms end with eleven.

The failure cases stay alike as well. An item without a validity fails on item.validity.from after the active flag and sort order have been added, just as before. Dictionary.Add still throws if a key column ever shares a name with one of the value columns; I keep Add and do not switch to the indexer, because the indexer would silently overwrite the key value. The copy of m_primaryKeyNameValues matters even more now that a helper modifies the dictionary it is given, so the comment on that copy stays and names the method that does the adding. The update's additional data still comes after the fixed columns, as its comment says.

Outside this class nothing should need to change. The sync service constructs the mapping with its code table and registers it under "residencestatus", and the constructor keeps its signature. Both new members are private. The comment at the top gets a sentence saying that one method supplies the value columns for both scripts, so that the next person looks there first.

A test should pin down that the insert and the update cover the same nine value columns with equal values for one item, that the insert additionally carries the key columns ahead of them, and that the order is unchanged. A good second case builds two inserts in a row from the same mapping: the second must succeed, because a leaked column in the shared key dictionary would make Add throw on b_aktiv. Giving each scope flag a distinguishable result would also prove that every name is looked up under its own column.

@@ -1,8 +1,9 @@
 /*
  * Builds the column values for inserting or updating one code row of this table from an incoming
  * item: active flag, sort order, start of validity, and six scope-derived flags, each read from
- * ScopeMapper.GetQueryValue under its own column name. The insert copies m_primaryKeyNameValues as
- * its key columns. The update starts empty and names the row through item.value, which it passes
+ * ScopeMapper.GetQueryValue under its own column name. AddValueColumns adds them in one fixed order
+ * for both scripts. The insert copies m_primaryKeyNameValues as its key columns. The update starts
+ * empty and names the row through item.value, which it passes
  * to CreateUpdateScript together with an empty extra condition.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     internal class AufenthaltsstatusMapping : WebServiceMappingBase
     {
+        // Each name is both the column to write and the name ScopeMapper.GetQueryValue looks up.
+        // The columns are added in this order.
+        private static readonly string[] m_ScopeFlagColumns =
+        {
+            "b_aktiv_ant",
+            "b_aktiv_ue",
+            "b_aktiv_flustat_ant",
+            "b_aktiv_flustat_ue",
+            "b_aktiv_asyl_ant",
+            "b_aktiv_asyl_ue"
+        };
+
         public AufenthaltsstatusMapping(Dictionary<string, string> codeTableMap)
         {
             m_CodeTableMap = codeTableMap;
@@ -20,19 +33,11 @@
         protected override string GetInsertCodeQuery(Item item)
         {
             // Copying into a new dictionary leaves the shared m_primaryKeyNameValues unchanged
-            // when the columns below are added, so the next item again starts from the key columns
+            // when AddValueColumns adds its columns, so the next item again starts from the key columns
             // alone.
             var newValues = new Dictionary<string, string>(m_primaryKeyNameValues);
 
-            newValues.Add("b_aktiv", GetAktiveFlag(item));
-            newValues.Add("sort_reihenfolge", m_nSortOrder.ToString());
-            newValues.Add("gueltig_ab_datum", ValueConverter.GetValueString(item.validity.from));
-            newValues.Add("b_aktiv_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_ant"));
-            newValues.Add("b_aktiv_ue", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_ue"));
-            newValues.Add("b_aktiv_flustat_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ant"));
-            newValues.Add("b_aktiv_flustat_ue", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ue"));
-            newValues.Add("b_aktiv_asyl_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ant"));
-            newValues.Add("b_aktiv_asyl_ue", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ue"));
+            AddValueColumns(newValues, item);
 
             return CreateInsertScript(newValues);
         }
@@ -41,16 +46,7 @@
         {
             var newValues = new Dictionary<string, string>();
 
-            newValues.Add("b_aktiv", GetAktiveFlag(item)); 
-
-            newValues.Add("sort_reihenfolge", m_nSortOrder.ToString());
-            newValues.Add("gueltig_ab_datum", ValueConverter.GetValueString(item.validity.from));
-            newValues.Add("b_aktiv_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_ant"));
-            newValues.Add("b_aktiv_ue", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_ue"));
-            newValues.Add("b_aktiv_flustat_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ant"));
-            newValues.Add("b_aktiv_flustat_ue", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ue"));
-            newValues.Add("b_aktiv_asyl_ant", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ant"));
-            newValues.Add("b_aktiv_asyl_ue", ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ue"));
+            AddValueColumns(newValues, item);
 
             // Only the update merges additional item data through m_CustomFieldMap; the insert
             // writes no such columns. This runs after the fixed columns are added, so those
@@ -76,5 +72,21 @@
 
             return sBActiv;
         }
+
+        /// <summary>
+        /// Adds the columns that the insert and the update have in common to the given values,
+        /// behind whatever the caller has already put there.
+        /// </summary>
+        private void AddValueColumns(Dictionary<string, string> newValues, Item item)
+        {
+            newValues.Add("b_aktiv", GetAktiveFlag(item));
+            newValues.Add("sort_reihenfolge", m_nSortOrder.ToString());
+            newValues.Add("gueltig_ab_datum", ValueConverter.GetValueString(item.validity.from));
+
+            foreach (string sColumn in m_ScopeFlagColumns)
+            {
+                newValues.Add(sColumn, ScopeMapper.GetQueryValue(item.validity, sColumn));
+            }
+        }
     }
 }
